CheckPayLines is told whether a free spin is in progress, but the answer has no effect: a payline made only of wilds pays the same jackpot in the bonus as in the base game. A game that wants richer or different line jackpots during free spins cannot express that.

Please let a game optionally supply separate per-payline jackpot pays for free spins, by reel set, when it constructs the modifier. A payline without its own free-spin pay should pay exactly what it does now. Games that supply nothing extra, and all base-game spins, must behave as before.

CheckPayLines takes a bDoingFreeSpins argument, yet neither the jackpot lookup nor the choice of pay consults it. The lookup fetches one array from _iSpecialLinePaysByReelSet by the reel set's ID, and each all-wild line then takes its entry from that array if it is positive, or else the wild's own pay for the number of symbols. The signature suggests that free spins can matter, while the result cannot differ between the two modes.

The cause is in the data as much as in the method. The constructor accepts a single jackpot dictionary, keyed by reel set, so there is nowhere to put a second set of pays. A game could get around this if its bonus ran on a reel set with a different ID, but that ties a pay decision to reel configuration and fails as soon as both modes share a reel set. The flag is already delivered at the right moment, so what is missing is a table for it to select.

I want that table to be a further constructor argument of the same shape as the existing one: reel set ID to an array indexed by payline. A single multiplier for free spins would be smaller, but it could not give one payline a special bonus jackpot and leave the others alone, which is the granularity the present table already offers. A setter would let the pays change between evaluations, whereas the fields here are readonly and filled at construction, so the constructor is the natural home.

The four-argument constructor has to stay, because games build the modifier with it today. It can delegate to the fuller one and pass null for the free-spin table, and null becomes an empty dictionary in the same way the existing table is handled. I prefer this overload to an optional parameter, since the existing signature then survives as it is for code that has already been built against it.

The main decision is what happens when the free-spin table is incomplete. I take it payline by payline: a positive free-spin entry wins, then the ordinary jackpot entry, then the wild's own pay. Replacing the whole array instead would mean that listing one bonus jackpot silently drops the base jackpots on every other line, and authors would have to copy the base numbers across. With the fallback, zero keeps the meaning it has in the present condition, namely that no special pay is given for that line. It also means the new table cannot switch a base jackpot off during free spins, which is a limit I accept and want the constructor comment to make clear.

Suppose the ordinary array for the current reel set is 0, 0, 500, the free-spin array is 0, 0, 1000, and the wild pays 200 for five symbols. For an all-wild line at payline index 2 with bDoingFreeSpins true, the present code has only the ordinary array to work from and lPay becomes 500. With the new selection it becomes 1000, and with the flag false it is still 500. For a five-symbol all-wild line at index 1, both arrays hold 0, so lPay is 200 in either mode, just as it is now.

The bounds need the same care for both arrays. The current condition checks for a missing array, a negative index, an index past the end and a non-positive entry. Two copies of that condition would be easy to let drift apart, so I would move it into one small private helper that returns the positive entry or 0. A free-spin array shorter than the payline count then falls through to the ordinary one, and a reel set absent from the free-spin dictionary leaves a null array, which the helper also treats as no pay. The later check that skips a line when lPay is not positive keeps its role unchanged.

Existing play should not move. ThreeAlarmFireSlotGame passes false for the flag, so the free-spin table is never even looked up on that call; if that game ever wants bonus jackpots it must both supply the table and pass the real state. A caller that already passes true but uses the older constructor gets an empty dictionary, and so the same pays as today. The class summary describes only the two existing sources of pay, so it needs a sentence about the free-spin one coming first.

A test should pin down the order of the three sources: a free-spin entry used when the flag is true, the same entry ignored when it is false, and a zero or an index beyond the free-spin array falling back to the ordinary jackpot. It should also cover a reel set that has only a free-spin table, where base spins take the wild's own pay, and the four-argument constructor giving equal results for both values of the flag.

@@ -6,7 +6,9 @@
 	/// Changes the pay of paylines made only of the wild after a reel set has evaluated its
 	/// lines: such a line pays the reel set's special jackpot pay for that payline (per line
 	/// bet) when one is given, otherwise the wild's own pay for the count, instead of the wild
-	/// pay multiplied by every wild's multiplier. ResetPay puts the changed lines back.
+	/// pay multiplied by every wild's multiplier. During free spins a separate jackpot pay for
+	/// the payline comes first when one is given; without one the line pays as in the base game.
+	/// ResetPay puts the changed lines back.
 	/// </summary>
 	public class PaylinePayModifier
 	{
@@ -14,33 +16,51 @@
 		private readonly HydraSymbol _wildSymbol;
 		private readonly int[] _iWildSymbolPays;
 		private readonly Dictionary<int, int[]> _iSpecialLinePaysByReelSet;
+		private readonly Dictionary<int, int[]> _iFreeSpinLinePaysByReelSet;
 		private readonly Dictionary<WinningLineInfo, long> _lOriginalCredits = new Dictionary<WinningLineInfo, long>();
 		private readonly Dictionary<WinningLineInfo, int> _iOriginalMultipliers = new Dictionary<WinningLineInfo, int>();
 
 		public PaylinePayModifier(HydraReelSet reelSet, HydraSymbol wildSymbol, int[] iWildSymbolPays, Dictionary<int, int[]> iSpecialLinePaysByReelSet)
+			: this(reelSet, wildSymbol, iWildSymbolPays, iSpecialLinePaysByReelSet, null)
+		{
+		}
+
+		/// <summary>
+		/// iFreeSpinLinePaysByReelSet holds the jackpot pays used during free spins, by reel set
+		/// ID and payline index. A payline with no entry there, or with an entry of 0, falls back
+		/// to iSpecialLinePaysByReelSet and then to the wild's own pay.
+		/// </summary>
+		public PaylinePayModifier(HydraReelSet reelSet, HydraSymbol wildSymbol, int[] iWildSymbolPays, Dictionary<int, int[]> iSpecialLinePaysByReelSet, Dictionary<int, int[]> iFreeSpinLinePaysByReelSet)
 		{
 			_reelSet = reelSet;
 			_wildSymbol = wildSymbol;
 			_iWildSymbolPays = iWildSymbolPays ?? new int[0];
 			_iSpecialLinePaysByReelSet = iSpecialLinePaysByReelSet ?? new Dictionary<int, int[]>();
+			_iFreeSpinLinePaysByReelSet = iFreeSpinLinePaysByReelSet ?? new Dictionary<int, int[]>();
 		}
 
 		public void CheckPayLines(long lTotalBet, long lBetPerLine, bool bDoingFreeSpins)
 		{
+			int iReelSetID = _reelSet.GetReelSetID();
 			int[] iSpecialLinePays;
-			_iSpecialLinePaysByReelSet.TryGetValue(_reelSet.GetReelSetID(), out iSpecialLinePays);
+			_iSpecialLinePaysByReelSet.TryGetValue(iReelSetID, out iSpecialLinePays);
+			int[] iFreeSpinLinePays = null;
+			if (bDoingFreeSpins)
+			{
+				_iFreeSpinLinePaysByReelSet.TryGetValue(iReelSetID, out iFreeSpinLinePays);
+			}
 			foreach (WinningLineInfo line in _reelSet.GetCurrentWinningLines())
 			{
 				if (line.winningLineType != WinningLineTypes.NORMAL_PAYLINE || _lOriginalCredits.ContainsKey(line) || !IsAllWild(line))
 				{
 					continue;
 				}
-				long lPay;
-				if (iSpecialLinePays != null && line.paylineIndex >= 0 && line.paylineIndex < iSpecialLinePays.Length && iSpecialLinePays[line.paylineIndex] > 0)
+				long lPay = GetJackpotPay(iFreeSpinLinePays, line.paylineIndex);
+				if (lPay <= 0)
 				{
-					lPay = iSpecialLinePays[line.paylineIndex];
+					lPay = GetJackpotPay(iSpecialLinePays, line.paylineIndex);
 				}
-				else
+				if (lPay <= 0)
 				{
 					int iCount = line.GetSymbolsInPayline().Size();
 					lPay = iCount < _iWildSymbolPays.Length ? _iWildSymbolPays[iCount] : 0;
@@ -67,6 +87,16 @@
 			_iOriginalMultipliers.Clear();
 		}
 
+		// The jackpot pay given for the payline, or 0 when there is none.
+		private static int GetJackpotPay(int[] iLinePays, int iPaylineIndex)
+		{
+			if (iLinePays == null || iPaylineIndex < 0 || iPaylineIndex >= iLinePays.Length || iLinePays[iPaylineIndex] <= 0)
+			{
+				return 0;
+			}
+			return iLinePays[iPaylineIndex];
+		}
+
 		private bool IsAllWild(WinningLineInfo line)
 		{
 			PhantomArrayList<HydraSymbol> symbols = line.GetSymbolsInPayline();
